When one of the customer dialogs closes, or a row is deleted, the grid is filled again from storage. Any debtor, creditor or description values typed into other rows but not yet saved vanish without a word, along with their yellow highlight. Rows are saved one at a time, so opening a dialog halfway through can cost a lot of typing.

Unsaved values should survive every reload, including LoadPage, and stay highlighted until saved. They should not return for a row that was deleted or saved again elsewhere, nor once the document is saved and locked.

The grid is editable, but a row only reaches storage when its own edit button runs. Between typing and that click, the new amounts live only in the AccontCoding object bound to the row. All three dialog handlers call GeListCustomer after ShowDialog returns, set ItemsSource to null and bind the new list. LoadPage does the same, and the delete handler calls LoadPage after a success. Each of these replaces the objects that hold the typed values, so whatever has not been saved is gone.

The highlight goes with them. Yellow is set directly on the DataGridRow container found through ContainerFromIndex, and nothing else remembers that the row is pending. Once the grid builds containers for the new list, the user has no sign that anything was there.

Take a row with DocumentID 41, stored with debtor 0 and creditor 0, where the user types 200 as debtor and then opens the new-customer dialog. Under the present lines the dialog closes, the list is loaded again, and the row shows 0 without a highlight. Under the new lines the row shows 200, is yellow, and can still be saved with its edit button.

One alternative is to ask before opening a dialog whether unsaved values may be dropped. That only makes the loss polite, and the dialogs are a natural step in the middle of entering balances. Another is to save every pending row automatically before reloading, but saving here is an explicit, confirmed action per row, and I do not want opening a dialog to write to storage. Carrying the values over keeps both the reload and the confirmation as they are.

To carry values I need to know which rows were touched and what they held before. BeginningEdit is the right hook, since it already decides which rows turn yellow. I keep a PendingEdit for each such row, holding the row itself and a copy of its two amounts and description. The copy matters because entering a cell is not changing it. LoadPage queues a BeginEdit on its own, so a row can be opened without the user typing anything, and such a row should simply take whatever storage returns.

That handler currently looks at SelectedItem and paints the container at SelectedIndex, while the event itself supplies the row being edited. In normal use they are probably the same row, but tracking the wrong object would put values on the wrong customer. I therefore use e.Row for the one-sided check, the tracking and the colour alike. The rule itself does not move: creditor above zero still cancels colBed, and debtor above zero still cancels colBes.

The keypad-plus shortcut needs the same tracking, because it multiplies the amount on the object directly and does not depend on BeginningEdit having fired. If the cell is not open, the cast to TextBox yields null and the next statement throws, yet the amount has already been multiplied. Recording the row before the multiplication means that change is known too. When the cell is already open, the row is tracked and the call does nothing.

After a reload, a fresh row has to be matched to a pending one. CustomerID alone is too loose: a successful edit assigns a new DocumentID to the row, so a fresh row for the same customer with a different DocumentID has been saved again by someone else, and my pending values were typed against outdated figures. I require both identifiers to agree. With the row above, if 41 comes back as 57, the 200 is dropped and the stored values are shown. Trying to save the stale row would probably have been refused with the -1 warning anyway.

What gets copied also needs care. The description is independent, so it is carried only if it changed. The two amounts belong together, because a row may sit on only one side. Suppose the user typed debtor 200 over 0, and the reload returns the same DocumentID with creditor 500. Copying only the changed field would leave 200 and 500 on one row, and both amount cells would then refuse to open. Moving both amounts as a pair gives 200 and 0, which is what the user had on screen.

A cell may still be open when the reload happens, most likely when a dialog is started from the keyboard, and its text may not have reached the object yet. The reload therefore commits the row before comparing anything. Text the grid refuses, such as letters in an amount, cannot be stored in the property and is lost as it is today. I accept that, since holding the dialog back over a bad cell would be a different behaviour.

The colour has to follow the data instead of the container. A LoadingRow handler paints a row yellow when its item is pending and clears the local background otherwise. The clearing matters because a row-virtualizing DataGrid can reuse containers, and a reused one could carry yellow to an unrelated customer. I attach the handler in the constructor before LoadPage runs, so the first binding goes through it as well.

Entries must also end at the right moments. A successful edit forgets the row next to where it is painted white, so the next change is measured from the saved values. A successful delete forgets the selected row before LoadPage, while the other rows keep theirs. When LoadPage finds the document saved, it clears everything, because the grid is then disabled and a yellow value nobody can save would only mislead. If GeListCustomer throws, the old list stays bound and the pending entries are untouched, since both are replaced only after the load succeeds.

The three dialog handlers repeat the same window setup and reload, so I give them one helper for both and leave only the choice of control in each. Otherwise the carry-over would have to be right in four copies. LoadPage keeps its signature, but because it is public its summary should say that unsaved values now survive it.

Tests should pin down the cases where a wrong guess costs money: a changed debtor survives a reload and is still treated as pending on a second one; a row that was opened but not changed takes the stored values; a changed DocumentID drops the typed values; and amounts travel as a pair. On the control itself I would check that a deleted row does not return its values while a second pending row does, and that a saved document shows no pending rows. I would also scroll a long list to see that yellow stays with its own customer.

@@ -3,8 +3,9 @@
  * creditor and description values can be entered, then edited or deleted one row at a time through
  * InsertEditDeleteBeginingDocument. LoadPage fills the grid from LoadOperation.GeListCustomer and
  * locks the editing buttons and grid when LoadOperation.GeSaveDocument reports true. The customer
- * dialogs run modally, and when each one closes the grid is rebound to a freshly loaded list,
- * which discards unsaved grid edits. Keyboard handlers add Enter and Right-arrow cell navigation,
+ * dialogs run modally, and when each one closes the grid is rebound to a freshly loaded list, onto
+ * which the unsaved values of still-matching rows are copied, so a reload does not discard them.
+ * Keyboard handlers add Enter and Right-arrow cell navigation,
  * a keypad-plus shortcut that multiplies amounts by 1000, a PageUp dictionary lookup on the
  * description column, and F1/F2 shortcuts that open the customer dialogs.
  */
@@ -53,6 +54,8 @@
         /// </summary>
         public UcCustomerBeginingDocument() {
             InitializeComponent();
+            // Attached before the first load so every row container passes through it.
+            grdAccountingDoc.LoadingRow += grdAccountingDoc_LoadingRow;
             LoadPage();
 
             // A false result only disables the button and nothing here re-enables it;
@@ -91,7 +94,8 @@
         #region load
 
         /// <summary>
-        /// Rebuilds the grid from storage; the delete handler also calls it after a successful
+        /// Rebuilds the grid from storage and keeps the unsaved values of rows that still match,
+        /// unless the document is saved; the delete handler also calls it after a successful
         /// delete.
         /// </summary>
         public void LoadPage() {
@@ -101,12 +105,10 @@
                     btnListCustomer.IsEnabled = false;
                     btnNewCustomer.IsEnabled = false;
                     grdAccountingDoc.IsEnabled = false;
-                    btnListCustomerAsan6.IsEnabled = false; }
-                var LisItem = LoadOperation.GeListCustomer();
-                // Clearing ItemsSource first makes the grid rebind even if the loader hands back
-                // the same list instance.
-                grdAccountingDoc.ItemsSource = null;
-                grdAccountingDoc.ItemsSource = LisItem;
+                    btnListCustomerAsan6.IsEnabled = false;
+                    // A locked grid offers no way to save these values, so only stored ones are shown.
+                    pendingEdits.Clear(); }
+                ReloadCustomerList();
 
 
                 grdAccountingDoc.SelectedIndex = 0;
@@ -122,6 +124,112 @@
 
     #endregion
 
+        #region pending edits
+
+        /// <summary>
+        /// One row that was opened for editing, together with the values it had at that moment, so
+        /// a real change can be told from a cell that was only entered.
+        /// </summary>
+        private class PendingEdit {
+            public readonly AccontCoding Row;
+            private readonly AccontCoding before = new AccontCoding();
+
+            public PendingEdit(AccontCoding row) {
+                Row = row;
+                before.DeptorAmount = row.DeptorAmount;
+                before.CreditorAmount = row.CreditorAmount;
+                before.Description = row.Description;
+            }
+
+            private bool AmountChanged {
+                get { return Row.DeptorAmount != before.DeptorAmount || Row.CreditorAmount != before.CreditorAmount; }
+            }
+
+            private bool DescriptionChanged {
+                get { return Row.Description != before.Description; }
+            }
+
+            public bool HasChanges {
+                get { return AmountChanged || DescriptionChanged; }
+            }
+
+            /// <summary>
+            /// Both amounts are copied as a pair, because copying one alone could leave a row with
+            /// a debtor and a creditor amount at the same time.
+            /// </summary>
+            public void CopyChangesTo(AccontCoding target) {
+                if (AmountChanged) {
+                    target.DeptorAmount = Row.DeptorAmount;
+                    target.CreditorAmount = Row.CreditorAmount;
+                }
+                if (DescriptionChanged) target.Description = Row.Description;
+            }
+        }
+
+        /// <summary>
+        /// Rows opened for editing and not saved since; each Row is an item of the list that is
+        /// currently bound to the grid.
+        /// </summary>
+        List<PendingEdit> pendingEdits = new List<PendingEdit>();
+
+        private bool IsPendingEdit(object item) {
+            return pendingEdits.Any(w => ReferenceEquals(w.Row, item));
+        }
+        /// <summary>
+        /// Has to be called before the row's values change; a row that is already tracked keeps its
+        /// first set of values.
+        /// </summary>
+        private void TrackPendingEdit(AccontCoding row) {
+            if (row == null || IsPendingEdit(row)) return;
+            pendingEdits.Add(new PendingEdit(row));
+        }
+        private void ForgetPendingEdit(object item) {
+            pendingEdits.RemoveAll(w => ReferenceEquals(w.Row, item));
+        }
+        /// <summary>
+        /// Loads the customer list again and copies unsaved values onto the rows they belong to. A
+        /// row must keep both its DocumentID and its CustomerID to match, so values typed against a
+        /// record that was deleted or saved again elsewhere are dropped.
+        /// </summary>
+        private void ReloadCustomerList() {
+            // A cell that is still open has not necessarily written its text to the row yet.
+            grdAccountingDoc.CommitEdit(DataGridEditingUnit.Row, true);
+
+            var LisItem = LoadOperation.GeListCustomer();
+            var carried = new List<PendingEdit>();
+            foreach (AccontCoding fresh in LisItem) {
+                var pending = pendingEdits.FirstOrDefault(w => w.HasChanges && w.Row.DocumentID == fresh.DocumentID && w.Row.CustomerID == fresh.CustomerID);
+                if (pending == null) continue;
+                // Created before the copy, so it remembers the stored values of the fresh row.
+                carried.Add(new PendingEdit(fresh));
+                pending.CopyChangesTo(fresh);
+            }
+            pendingEdits = carried;
+
+            // Clearing ItemsSource first makes the grid rebind even if the loader hands back
+            // the same list instance.
+            grdAccountingDoc.ItemsSource = null;
+            grdAccountingDoc.ItemsSource = LisItem;
+        }
+        /// <summary>
+        /// Shows a customer control in its own modal window and reloads the list when it closes.
+        /// </summary>
+        private void ShowCustomerDialog(object content) {
+            var win = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = content, FontFamily = this.FontFamily, FontSize = this.FontSize };
+            win.ShowDialog();
+            ReloadCustomerList();
+        }
+        /// <summary>
+        /// Gives pending rows their yellow background again after a reload. Other rows are cleared,
+        /// because the grid may reuse a container that was painted for a different row.
+        /// </summary>
+        private void grdAccountingDoc_LoadingRow(object sender, DataGridRowEventArgs e) {
+            if (IsPendingEdit(e.Row.Item)) e.Row.Background = Brushes.Yellow;
+            else e.Row.ClearValue(Control.BackgroundProperty);
+        }
+
+        #endregion
+
         #region event
 
         /// <summary>
@@ -134,21 +242,15 @@
 
             try {
 
-                if (e.Column == colBed) {
-                    if ((grdAccountingDoc.SelectedItem as AccontCoding).CreditorAmount > 0) {
-                        e.Cancel = true; ; return;
-                    }
-
-                    DataGridRow dataGrid = (DataGridRow)grdAccountingDoc.ItemContainerGenerator.ContainerFromIndex(grdAccountingDoc.SelectedIndex); dataGrid.Background = Brushes.Yellow;
-                } else if (e.Column == colBes) {
-                    if ((grdAccountingDoc.SelectedItem as AccontCoding).DeptorAmount > 0) {
-                        e.Cancel = true; ; return;
-                    }
-
-                    DataGridRow dataGrid = (DataGridRow)grdAccountingDoc.ItemContainerGenerator.ContainerFromIndex(grdAccountingDoc.SelectedIndex); dataGrid.Background = Brushes.Yellow;
-                } else if (e.Column == colDescription) {
-
-                    DataGridRow dataGrid = (DataGridRow)grdAccountingDoc.ItemContainerGenerator.ContainerFromIndex(grdAccountingDoc.SelectedIndex); dataGrid.Background = Brushes.Yellow;
+                var row = e.Row.Item as AccontCoding;
+                if ((e.Column == colBed && row.CreditorAmount > 0) || (e.Column == colBes && row.DeptorAmount > 0)) {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (e.Column == colBed || e.Column == colBes || e.Column == colDescription) {
+                    TrackPendingEdit(row);
+                    e.Row.Background = Brushes.Yellow;
                 }
             } catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
@@ -254,12 +356,14 @@
                 else if (e.Key == Key.Add) {
                     if (grdAccountingDoc.CurrentCell.Column == colBed) {
 
+                        TrackPendingEdit(grdAccountingDoc.CurrentCell.Item as AccontCoding);
                         (grdAccountingDoc.CurrentCell.Item as AccontCoding).DeptorAmount *= 1000;
                         (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).Text = (grdAccountingDoc.CurrentCell.Item as AccontCoding).DeptorAmount.ToString();
                         (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).SelectionStart = (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).ToString().Length;
                         e.Handled = true;
 
                     } else if (grdAccountingDoc.CurrentCell.Column == colBes) {
+                        TrackPendingEdit(grdAccountingDoc.CurrentCell.Item as AccontCoding);
                         (grdAccountingDoc.CurrentCell.Item as AccontCoding).CreditorAmount *= 1000;
                         (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).Text = (grdAccountingDoc.CurrentCell.Item as AccontCoding).CreditorAmount.ToString();
                         (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).SelectionStart = (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).ToString().Length;
@@ -289,12 +393,7 @@
         private void btnNewCustomer_Click(object sender, RoutedEventArgs e) {
 
             try {
-                var uc = new UcAddListCustomer(1);
-                var win = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = uc, FontFamily = this.FontFamily, FontSize = this.FontSize };
-                win.ShowDialog();
-                var LisItem = LoadOperation.GeListCustomer();
-                grdAccountingDoc.ItemsSource = null;
-                grdAccountingDoc.ItemsSource = LisItem;
+                ShowCustomerDialog(new UcAddListCustomer(1));
             } catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
         /// <summary>
@@ -303,12 +402,7 @@
         private void btnListCustomer_Click(object sender, RoutedEventArgs e) {
 
             try {
-                var uc = new UcListCustomer();
-                var win = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = uc, FontFamily = this.FontFamily, FontSize = this.FontSize };
-                win.ShowDialog();
-                var LisItem = LoadOperation.GeListCustomer();
-                grdAccountingDoc.ItemsSource = null;
-                grdAccountingDoc.ItemsSource = LisItem;
+                ShowCustomerDialog(new UcListCustomer());
             } catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
         /// <summary>
@@ -339,6 +433,7 @@
                      
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "ویرایش با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                         (grdAccountingDoc.SelectedItem as AccontCoding).DocumentID = result;
+                        ForgetPendingEdit(grdAccountingDoc.SelectedItem);
                         DataGridRow dataGrid = (DataGridRow)grdAccountingDoc.ItemContainerGenerator.ContainerFromIndex(grdAccountingDoc.SelectedIndex); dataGrid.Background = Brushes.White;
                     } else SharedDLL.AsanMessageBox.csAsanMessageBox.Show("خطا در ویرایش", Lang.ChangLanguage("Header.Message", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -357,6 +452,7 @@
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show("این ردیف قبلا ویرایش یا حذف شده است", Lang.ChangLanguage("Header.Message", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning); ; return;
                 }
                 if (result == 1) {
+                    ForgetPendingEdit(grdAccountingDoc.SelectedItem);
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "حذف با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                     LoadPage();
                 } else SharedDLL.AsanMessageBox.csAsanMessageBox.Show("خطا در حذف", Lang.ChangLanguage("Header.Message", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -398,12 +494,7 @@
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show("ابتدا مسیر برنامه آسان 6 را مشخص کنید", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                     }
-                var uc = new UcCustomerListShow(AsanAddress);
-                var win = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = uc, FontFamily = this.FontFamily, FontSize = this.FontSize };
-                win.ShowDialog();
-                var LisItem = LoadOperation.GeListCustomer();
-                grdAccountingDoc.ItemsSource = null;
-                grdAccountingDoc.ItemsSource = LisItem;
+                ShowCustomerDialog(new UcCustomerListShow(AsanAddress));
             } catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
 
